The temperature row of the equipment room view is always shown as normal, so an overheated or freezing room looks as healthy as a comfortable one. The row should turn to error when the reading is below 5 or above 40 degrees, and say after the number whether it is too low or too high. A reading hovering at a limit must not make the row flicker: an alarm should clear only one full degree back inside the range, or be forgotten once the state becomes unknown. Rooms with other needs should be able to use a different range. In-range readings keep their present text.

The temperature row is the one row here that reports a measurement without judging it. OnNext prints v.Temperature with the invariant culture and passes ValueStateEnum.Normal unconditionally, and the comment above it admits that there is no range check. A reading of 55.5 therefore gives the text "55.5" in the Normal state, exactly as 21 gives "21" in the Normal state. An operator who scans the rows by state gets no hint that the room is overheating, although heat is one of the main reasons to watch such a room at all.

The need is for a working range. I take 5 to 40 degrees as the default, with both limits counted as acceptable. That is an ordinary span for indoor electronics, but it is my judgement and nothing in the code dictates it, so the figures are worth confirming with whoever owns the equipment. I also assume the reading is in degrees Celsius, which is probable but not stated by the present lines.

A bare comparison against the two limits would be the shortest answer, and it would behave badly. A room that sits near 40 gives readings such as 40.2, 39.8 and 40.2 again, and the row would jump between Error and Normal with every structure. So I want the alarm to hold until the reading has come back inside the range by a margin of one degree. That requires the view model to remember which alarm is active, because a single structure does not carry that.

Two boolean fields are enough for this memory, one for too cold and one for too hot. While an alarm is held, its own limit is moved one degree into the range, and the other limit stays where it is. Each new reading is compared with the limits obtained that way, and the results become the new field values. This keeps the rule in one place and avoids separate branches for raising and clearing.

With the default range, 40 is still "40" in the Normal state, because the comparison is strict. 40.2 becomes "40.2, Выше нормы" in the Error state. A following 39.8 is still above the shifted limit of 39, so it stays in Error as "39.8, Выше нормы", and a following 39 clears the alarm and shows plain "39" as Normal. Today all four readings are Normal. On the cold side, 4.9 raises "4.9, Ниже нормы", 5.5 after it is held, and 6 clears it. The held text is slightly odd for a value inside the range, but it explains why the row is still in Error, which a bare number would not.

The text deserves care. The range check wants a double, but I don't want to print the converted value: if the structure holds a single precision number, 41.3 turned into a double can print with a long tail of digits. So the string is still made from v.Temperature itself, in the same call as now, and the double is used only for comparison. An in-range reading with no alarm held keeps the text it has at present, character for character. The explicit cast also works for any built-in numeric type the field may have.

The existing windows create this view model without arguments, so the parameterless constructor has to stay, and it picks up the default range. For a room with other needs I add a constructor that takes the two limits. I prefer that to settable properties, because a limit that changes while the view is live would leave the row showing a verdict from the old range until the next structure arrives. Limits fixed at construction raise no such question.

The limits need one sanity check. If the range were as narrow as the margin or narrower, a held alarm might have almost nowhere, or nowhere, to clear: with 20 and 20.5, a hot alarm would wait for 19.5, which is already too cold. Requiring the upper limit to exceed the lower by more than the margin excludes this, along with swapped limits. Written in negated form, the condition also refuses limits that are not numbers. It guarantees as well that a reading can't be both too cold and too hot, whichever alarm is held.

The unknown state has to take part. When an invalid structure arrives, SetAllToUnknownState puts "Неизвестно" in the row, and an alarm remembered across that gap would rest on information the view has just declared lost. So both flags are cleared there, and the next valid reading is judged by the plain limits: 39.5 after a hot alarm and an invalid structure shows as Normal. Because the method is public, doing it there covers a direct call as well as the path through OnNext.

The row is addressed by its title, and the title now appears both where the reading is displayed and where it is reset, in methods some distance apart. I put it in one constant so that the two can't drift and create a second row. Its spelling, "Температура в аппартной", stays as it is, since something else may look the row up by that title; correcting it would be a separate decision.

One case I leave alone is a reading that is not a number, if the structure can carry one in a valid state. It fails every comparison, so it would clear a held alarm and be displayed as Normal, the same state it gets today. Whether such a structure should count as valid is better settled where validity is decided. The comments also need attention: the one denying any range check becomes false, and the file header should mention the range and the margin.

Tests should pin the boundaries: 5 and 40 are Normal from a fresh view model, while 4.9 and 40.1 are Error with the matching suffix. They should run the sequence 40.2, 39.8, 39 and its cold counterpart, and a jump from 45 straight to 2, which must switch from too high to too low at once. They should also check that SetAllToUnknownState forgets a held alarm, that a custom range is respected, and that swapped or overly narrow limits throw an ArgumentException.

@@ -3,6 +3,9 @@
  * motion sensor, the light barrier and the temperature. Each valid EnvironmentStruct rewrites
  * every row, showing a tripped flag as Error and a clear one as Normal. An invalid structure sets
  * every row to unknown. Rows are addressed by title through GetOrCreate.
+ * The temperature is checked against a working range and shown as Error outside it. The alarm is
+ * held until the reading is back inside the range by a margin, so a reading that hovers at a
+ * limit does not make the row flicker.
  */
 using System;
 using Caliburn.Micro;
@@ -14,8 +17,40 @@
 {
     public class EnvironmentViewModel : StateValueCollectionViewModel, IObserver<EnvironmentStruct>
     {
+        private const string TemperatureTitle = "Температура в аппартной";
+
+        // Default working range in degrees Celsius. Both limits belong to the range.
+        private const double DefaultMinTemperature = 5;
+        private const double DefaultMaxTemperature = 40;
+
+        // How far inside the range a reading must return before its alarm is cleared.
+        private const double TemperatureMargin = 1;
+
+        private readonly double _minTemperature;
+        private readonly double _maxTemperature;
+        private bool _isTooCold;
+        private bool _isTooHot;
+
         public EnvironmentViewModel()
+            : this(DefaultMinTemperature, DefaultMaxTemperature)
         {
+        }
+
+        /// <summary>
+        /// For a room whose working range differs from the default one. The range must be wider
+        /// than the margin, otherwise a held alarm could have no reading that clears it.
+        /// </summary>
+        public EnvironmentViewModel(double minTemperature, double maxTemperature)
+        {
+            // The negated form also rejects limits that are not numbers.
+            if (!(maxTemperature - minTemperature > TemperatureMargin))
+            {
+                throw new ArgumentException(
+                    "The upper temperature limit must exceed the lower one by more than the margin.");
+            }
+
+            _minTemperature = minTemperature;
+            _maxTemperature = maxTemperature;
             DisplayName = "Состояние аппаратной";
         }
 
@@ -85,9 +120,10 @@
                 }
 
                 // Temperature is printed with the invariant culture, so any fractional part uses a
-                // point whatever the system locale. The row is always Normal, with no range check.
-                GetOrCreate("Температура в аппартной")
-                    .Set(v.Temperature.ToString(CultureInfo.InvariantCulture), ValueStateEnum.Normal);
+                // point whatever the system locale. The text is made from the reading itself; the
+                // conversion to double serves only the range check.
+                SetTemperature((double)v.Temperature,
+                    v.Temperature.ToString(CultureInfo.InvariantCulture));
             }
             else
             {
@@ -97,7 +133,8 @@
 
         /// <summary>
         /// This is public, so code outside OnNext can reset the rows too. The titles must match
-        /// those used in OnNext so that the same rows are updated.
+        /// those used in OnNext so that the same rows are updated. A held temperature alarm is
+        /// forgotten, so the next valid reading is judged by the plain limits.
         /// </summary>
         public void SetAllToUnknownState()
         {
@@ -106,7 +143,9 @@
             GetOrCreate("Извещатель пожарный").Set("Неизвестно", ValueStateEnum.Unknown);
             GetOrCreate("Датчик движения").Set("Неизвестно", ValueStateEnum.Unknown);
             GetOrCreate("Светоограждение").Set("Неизвестно", ValueStateEnum.Unknown);
-            GetOrCreate("Температура в аппартной").Set("Неизвестно", ValueStateEnum.Unknown);
+            GetOrCreate(TemperatureTitle).Set("Неизвестно", ValueStateEnum.Unknown);
+            _isTooCold = false;
+            _isTooHot = false;
         }
 
 
@@ -120,5 +159,28 @@
         public void OnCompleted()
         {
         }
+
+        private void SetTemperature(double value, string text)
+        {
+            // While an alarm is held, its own limit is moved into the range by the margin.
+            var min = _isTooCold ? _minTemperature + TemperatureMargin : _minTemperature;
+            var max = _isTooHot ? _maxTemperature - TemperatureMargin : _maxTemperature;
+
+            _isTooCold = value < min;
+            _isTooHot = value > max;
+
+            if (_isTooCold)
+            {
+                GetOrCreate(TemperatureTitle).Set(text + ", Ниже нормы", ValueStateEnum.Error);
+            }
+            else if (_isTooHot)
+            {
+                GetOrCreate(TemperatureTitle).Set(text + ", Выше нормы", ValueStateEnum.Error);
+            }
+            else
+            {
+                GetOrCreate(TemperatureTitle).Set(text, ValueStateEnum.Normal);
+            }
+        }
     }
 }
